The owner-changing helpers decide whether a change is needed by comparing account names without regard to letter case. Unix user and group names are case-sensitive, so a request for a differently cased name is wrongly treated as already satisfied and nothing is changed. The check also needs the file's current owner to still have an account entry. For files left behind by a removed account, that lookup fails before any change is attempted. Both overloads should judge "already owned" by the real identity of the user and group. That way ownership is always corrected when it differs, including on orphaned files.

Both `ChangeUnixFileOwner` overloads open the target with `UnixFileInfo` and read `OwnerUser.UserName`, plus `OwnerGroup.GroupName` in the three-argument form. They compare those with the requested names using `StringComparison.OrdinalIgnoreCase`. If the names match, the method returns false and skips `SetOwner`. The comments even state this as intended: names that differ only in case count as the same owner. That premise is wrong on Unix. Account names are case-sensitive, so "root" and "Root" are two different names. One may be a real account and the other may not exist at all.

This causes two visible failures. First, a request for an account whose name differs from the current owner only in case is silently dropped, and the caller gets false. Second, a request for a name that does not exist, but case-folds to the current owner's name, also returns false. Without the case folding, `SetOwner` would have raised an error for that name. In both cases the caller is told the file is already correct when it is not.

The second weakness is how the current owner is read. `OwnerUser` and `OwnerGroup` turn the numeric ids of the file into info objects. That probably needs a passwd or group entry for those ids. When a file still belongs to a uid whose account is gone, the lookup most likely throws before the comparison runs. Reassigning such files to a known account, like the root/system assignment of the device settings file elsewhere in the program, is exactly what the helper should handle.

Comparing numeric ids fixes both problems. I resolve the requested names with `new UnixUserInfo(user).UserId` and `new UnixGroupInfo(group).GroupId`. I then compare the results with `unixFileInfo.OwnerUserId` and `unixFileInfo.OwnerGroupId`. Those properties come straight from the file's stat data and need no account entry for the current owner. The resolution is case-sensitive by nature, because it asks the system for that exact name. Both types live in Mono.Unix, which the file already imports, so nothing new is needed.

I considered switching the string comparison to `StringComparison.Ordinal`. That would fix the case issue but not the orphan problem, since it still reads `OwnerUser.UserName`. It would also keep relying on names, while the kernel only cares about ids. I also thought about calling `SetOwner` with the resolved ids. I keep `SetOwner(user)` and `SetOwner(user, group)` exactly as they are, so whatever those calls do today stays unchanged. Only the decision of whether to call them changes. Resolving a name twice is a tiny cost for that.

Take a file owned by uid 1000 named "pi" and a call `ChangeUnixFileOwner(path, "PI")`. Today "pi".Equals("PI", OrdinalIgnoreCase) is true, so the result is false and ownership stays put. Afterwards, "PI" is looked up as written. If no such account exists, the lookup fails the same way `SetOwner("PI")` would. If it exists with uid 1001, then 1000 != 1001, `SetOwner` runs and the result is true. For the orphan case, take a file owned by uid 1005 with no passwd entry and a call with "root". Today the `OwnerUser` access probably throws. Afterwards, `OwnerUserId` is 1005, root resolves to 0, the ids differ, the owner is set and the result is true.

On edge cases: a name that does not exist now fails at resolution, before the comparison. Previously it failed inside `SetOwner`, or slipped through as false if it case-folded to the current owner. The failure should be the same kind of exception, since `SetOwner` with a name resolves it the same way, but that still needs checking. In the three-argument overload I resolve both ids before comparing. A missing group therefore fails even when the user matches. Previously a genuinely matching group name would have existed anyway, and a non-matching one would have reached `SetOwner` and failed there. The early return still needs both ids to match, which keeps the current "both or nothing" rule. The null return on Windows or for missing paths is untouched, because that guard stays above the changed lines.

I also have to correct the comments that promise case-insensitive matching. Each overload's documentation should say when false and true are returned, and that unknown names cause an exception. The `using System` line stays. Removing imports is not part of this fix, and it does no harm.

Tests on a Unix host should pin these cases down. A same-owner call returns false without touching the file. A differently cased but existing account name returns true and changes the owner. A case-folded nonexistent name throws instead of returning false. A file whose uid has no account entry can be reassigned. For the three-argument form, a matching user with a different group still returns true, and matching ids for both return false.

@@ -33,7 +33,11 @@
     /// Changes the file owner.
     /// </summary>
     /// <param name="path">The path of the file or directory.</param>
-    /// <param name="user">The new user name.</param>
+    /// <param name="user">The new user name, matched case-sensitively as on Unix.</param>
+    /// <returns>
+    /// Null on Windows or if the path does not exist, false if the file is already owned by the
+    /// user id of <paramref name="user"/>, otherwise true. An unknown user name raises an exception.
+    /// </returns>
     public static bool? ChangeUnixFileOwner(string path, string user)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ||
@@ -41,9 +45,11 @@
             return null;
 
         var unixFileInfo = new UnixFileInfo(path);
-        // Names that differ only in letter case count as the same owner, so false is returned and
-        // SetOwner is skipped.
-        if (unixFileInfo.OwnerUser.UserName.Equals(user, StringComparison.OrdinalIgnoreCase))
+        // User names are case-sensitive on Unix, so the requested name is resolved to its numeric
+        // id and compared with the owner id of the file. This also works when the current owner
+        // id no longer has an account entry.
+        var userId = new UnixUserInfo(user).UserId;
+        if (unixFileInfo.OwnerUserId == userId)
             return false;
 
         unixFileInfo.SetOwner(user);
@@ -55,7 +61,11 @@
     /// </summary>
     /// <param name="path">The path of the file or directory.</param>
     /// <param name="user">The new user name.</param>
-    /// <param name="group">The new group name.</param>
+    /// <param name="group">The new group name, matched case-sensitively as on Unix.</param>
+    /// <returns>
+    /// Null on Windows or if the path does not exist, false if the file already has both the user id
+    /// and the group id of the given names, otherwise true. Unknown names raise an exception.
+    /// </returns>
     public static bool? ChangeUnixFileOwner(string path, string user, string group)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ||
@@ -63,10 +73,12 @@
             return null;
 
         var unixFileInfo = new UnixFileInfo(path);
-        // Returns false only when both user and group match, ignoring case; otherwise both are
-        // set.
-        if (unixFileInfo.OwnerUser.UserName.Equals(user, StringComparison.OrdinalIgnoreCase) &&
-            unixFileInfo.OwnerGroup.GroupName.Equals(group, StringComparison.OrdinalIgnoreCase))
+        // Returns false only when both the user id and the group id already match the resolved
+        // names; otherwise both are set. Names are case-sensitive on Unix.
+        var userId = new UnixUserInfo(user).UserId;
+        var groupId = new UnixGroupInfo(group).GroupId;
+        if (unixFileInfo.OwnerUserId == userId &&
+            unixFileInfo.OwnerGroupId == groupId)
             return false;
 
         unixFileInfo.SetOwner(user, group);
